When the program restarts itself with administrator rights, the new instance starts without the command-line arguments the user originally gave. Anyone launching it with options silently loses them on elevation. The elevated instance should receive the same arguments, unchanged, including ones with spaces or quotes.

RestartElevated builds a ProcessStartInfo from Application.ExecutablePath alone, sets shell execute and the runas verb, and starts it. Arguments is never filled in, so the elevated process always starts with an empty command line, whatever the current one was given. The login form calls this method, so an elevation requested there drops every option from the original launch. Whether the program reads any options today still has to be checked, but a restart that claims to be the same program should not quietly change its input.

The source of the arguments is Environment.GetCommandLineArgs, whose first element is the executable itself, so I join from index 1. I could have given RestartElevated a parameter and let the caller supply the text, but then every caller would have to remember to do it, and the existing parameterless call would keep losing the options. Joining the raw values with spaces is not enough either, because the array holds values that are already split and unquoted.

Each value therefore needs quoting by the usual Windows rules: wrap it in quotes, double any backslashes that stand directly before a quote, escape that quote, and double backslashes at the very end so they do not swallow the closing quote. Backslashes elsewhere stay single. Take one argument with the value C:\My Data\ as an example. Under the present lines the new process gets nothing. Under the new ones Arguments is "C:\My Data\\", which parses back to C:\My Data\. A value of 5" disc becomes "5\" disc". An empty argument becomes a pair of quotes and so keeps its position.

With no arguments the join yields an empty string, which is what Arguments holds now, so a plain launch restarts as before. Relative paths are passed as text and not resolved, so their meaning still depends on the working directory of the new process. A test should pin the round trip: quote a value, let a child process parse it, and compare, covering spaces, an embedded quote, a trailing backslash and the empty string. The summary of RestartElevated should also mention that the arguments carry over.

@@ -76,7 +76,19 @@
         }
 
         /// <summary>
-        /// 以管理员权限重新启动程序，并结束当前程序
+        /// 为单个命令行参数加引号，使新进程解析后得到原值
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // Backslashes are special only directly before a quote, so they are doubled there and
+            // at the end, where the closing quote follows; all others stay as they are.
+            string escaped = System.Text.RegularExpressions.Regex.Replace(argument, "(\\\\*)\"", "$1$1\\\"");
+            escaped = System.Text.RegularExpressions.Regex.Replace(escaped, "(\\\\+)\\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// 以管理员权限和当前的命令行参数重新启动程序，并结束当前程序
         /// </summary>
         public static void RestartElevated()
         {
@@ -84,6 +96,10 @@
             info.UseShellExecute = true;
             // The runas verb with shell execute is what raises the elevation prompt.
             info.Verb = "runas";
+            // The first element is the executable itself, so only the ones after it are passed on.
+            string[] args = Environment.GetCommandLineArgs();
+            string[] quoted = Array.ConvertAll<string, string>(args, QuoteArgument);
+            info.Arguments = string.Join(" ", quoted, 1, quoted.Length - 1);
             try
             {
                 Process.Start(info);
